The Language submenu gives no sign of which language is active. All four entries always look the same, whether the window opened in the saved language or the user just picked one. You cannot tell what is selected without reading the texts and guessing.

The entry for the language the window is using should show a check mark when the window opens. The mark should move as soon as the user picks another language, even when saving the choice fails. If the active language is none of the four, no entry should be checked.

Today the language entries are plain menu items. None of them ever has its Checked state set. The four click handlers each pass a hard-coded culture name to ChangeLanguage: "en-gb", "fi-fi", "nb-no" and "sv-se". ChangeLanguage sets the thread's CurrentUICulture, calls Translate on this form and on the main form, and then saves. Nothing ever reflects the chosen culture back into the menu. A user who opens Settings, Language sees four identical entries and no hint of which one is in effect.

The source of truth should be the thread's current UI culture, not the click history. The window may open in a language chosen in an earlier session. That language is applied before this form is built, which is why Translate in the constructor already produces localized texts. So the marking has to run when the form is built, and again whenever the culture changes. I will add one method that reads CurrentUICulture and sets Checked on the four items. I will call it right after Translate() in the constructor and right after _frmMain.Translate() in ChangeLanguage.

Placing it after the two Translate calls and before configuration.Save matters. The existing comment on ChangeLanguage says a failed save still leaves the session in the new language, and the catch then shows the admin-rights message. The check mark should agree with what the user sees, so it moves before the save is attempted. If the CultureInfo constructor or anything earlier throws, the culture has not changed, and the old mark rightly stays. I will extend the ChangeLanguage summary to say the menu is updated too, so the comment does not undersell what the method does.

The culture names are currently literals inside the click handlers. The new method needs the same four names to compare against. Copying the literals a second time would let the two lists drift apart. So I will introduce four private constants next to the menu fields and have both the handlers and the marking method use them. The handlers pass exactly the same strings as before, so ChangeLanguage receives identical values and the UICulture appSetting is written exactly as it is now. The stored format does not change.

Matching needs care because case differs. CultureInfo.Name comes back as "sv-SE", while the stored names are lower case like "sv-se". The comparison therefore uses StringComparison.OrdinalIgnoreCase. A second case is a UI culture that is none of the four exact names but shares a language with one of them, such as "en-US". The resource lookup probably falls back to English resources in that case, so marking nothing would be misleading.

I handle that with two passes. First I look for an exact name match. Only if none is found do I compare the two-letter ISO language of each constant with that of the current culture. An exact match therefore always wins, and "en-US" still marks English. If neither pass matches, for example with the invariant culture, whose two-letter name is "iv", the index stays at -1 and every item is unchecked. The loop assigns Checked to every item on every call, so a previous mark is always cleared.

Some examples. Suppose the window opens with CurrentUICulture "sv-SE". Today all four items are unchecked. With the change, the exact pass finds "sv-se" at index 3, so Swedish is checked and the other three are cleared. Suppose the user then clicks Finnish. Today ChangeLanguage("fi-fi") retranslates and saves, and the menu still shows no mark. With the change, the culture becomes "fi-FI" before the marking runs, so Finnish is checked and Swedish loses its mark. That also holds if configuration.Save then throws and the admin message appears. With "en-US" the exact pass finds nothing, the language pass matches "en", and English is checked.

I considered setting CheckOnClick on the items. That only toggles the clicked item. It would not clear the others, and it would not show the language restored at startup. It could also show a mark for a culture that failed to apply. Deriving the state from CurrentUICulture avoids all three problems.

A test can build frmSMSClient with a chosen CurrentUICulture, in the same way the client tests already construct it with a controller and a main form. It should read the items' Checked state, for example by reflection on the private fields. It should pin that "sv-SE" checks only Swedish, that "en-US" checks only English, and that the invariant culture checks nothing. A second case can call the language handler for Norwegian and assert that only Norwegian is checked afterwards, whatever the outcome of the save.

Nothing else changes. The timer, SetMenuItems, the service buttons and the start-mode checkbox do not touch the language menu. The handlers still route through ChangeLanguage with the same arguments, so the saved setting and the retranslation of both forms behave as before.

@@ -90,6 +90,12 @@
         private ToolStripMenuItem mnuNorwegian;
         private ToolStripMenuItem mnuSwedish;
 
+        // Culture names written to the UICulture appSetting by the language menu items.
+        private const string CultureEnglish = "en-gb";
+        private const string CultureFinnish = "fi-fi";
+        private const string CultureNorwegian = "nb-no";
+        private const string CultureSwedish = "sv-se";
+
         /// <summary>
         /// P/Invoke of user32 ShowWindow; the two constants below are nCmdShow values for it.
         /// </summary>
@@ -118,6 +124,7 @@
             InitializeComponent();
 
             Translate();
+            UpdateLanguageMenu();
             SetMenuItems();
         }
 
@@ -926,6 +933,31 @@
         }
 
         /// <summary>
+        /// Checks the language menu item that matches the thread's current UI culture and clears
+        /// the others. An exact culture match wins; otherwise the item sharing the two-letter
+        /// language is checked, so a culture such as "en-US" still marks English. When nothing
+        /// matches, no item is checked.
+        /// </summary>
+        private void UpdateLanguageMenu()
+        {
+            CultureInfo current = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            ToolStripMenuItem[] items = new ToolStripMenuItem[] { mnuEnglish, mnuFinnish, mnuNorwegian, mnuSwedish };
+            string[] cultures = new string[] { CultureEnglish, CultureFinnish, CultureNorwegian, CultureSwedish };
+
+            int selected = Array.FindIndex( cultures, c => string.Equals( c, current.Name, StringComparison.OrdinalIgnoreCase ) );
+            if ( selected < 0 )
+            {
+                selected = Array.FindIndex( cultures, c => string.Equals( new CultureInfo( c ).TwoLetterISOLanguageName, current.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase ) );
+            }
+
+            for ( int i = 0; i < items.Length; i++ )
+            {
+                items[ i ].Checked = ( i == selected );
+            }
+        }
+
+        /// <summary>
         /// Stopping and disposing the timer ensures no later tick calls SetMenuItems after the
         /// controller reference is cleared. Ticks run on this same UI thread, so none can run
         /// between these lines.
@@ -943,28 +975,29 @@
         /// </summary>
         private void mnuEnglish_Click( object sender, EventArgs e )
         {
-            ChangeLanguage( "en-gb" );
+            ChangeLanguage( CultureEnglish );
         }
 
         private void mnuFinnish_Click( object sender, EventArgs e )
         {
-            ChangeLanguage( "fi-fi" );
+            ChangeLanguage( CultureFinnish );
         }
 
         private void mnuNorwegian_Click( object sender, EventArgs e )
         {
-            ChangeLanguage( "nb-no" );
+            ChangeLanguage( CultureNorwegian );
         }
 
         private void mnuSwedish_Click( object sender, EventArgs e )
         {
-            ChangeLanguage( "sv-se" );
-        }
-
-        /// <summary>
-        /// Adds or updates the UICulture appSetting, switches the thread's UI culture and
-        /// retranslates both forms, then saves. Because saving comes last, a failed save still
-        /// leaves this session in the new language while showing the admin-rights message.
+            ChangeLanguage( CultureSwedish );
+        }
+
+        /// <summary>
+        /// Adds or updates the UICulture appSetting, switches the thread's UI culture,
+        /// retranslates both forms and checks the chosen language in the menu, then saves.
+        /// Because saving comes last, a failed save still leaves this session in the new language,
+        /// with its menu item checked, while showing the admin-rights message.
         /// </summary>
         private void ChangeLanguage( string uiCulture )
         {
@@ -988,6 +1021,7 @@
 
                 Translate();
                 _frmMain.Translate();
+                UpdateLanguageMenu();
 
                 configuration.Save( ConfigurationSaveMode.Modified );
                 // Reloads the appSettings section so later ConfigurationManager reads in this
